The text helpers on the form follow the user's regional settings, and callers have no way to opt out. On a Turkish system, upper-casing "title" gives a dotted capital I. On a German one, 1.5 is formatted as "1,5". That suits the screen but not text used as a key or stored and read back elsewhere.

Let callers ask for machine-independent results when formatting or changing case, read a number back from text in either form, and compare strings ignoring case without regional rules. Calls that don't ask must behave exactly as today.

I start with what the text helpers do now. ToUpperText and ToLowerText call the parameterless ToUpper and ToLower, and FormatText and FormatTextWithArgs call string.Format without a format provider. All four therefore take their rules from the current culture of the running thread. The comment above ToUpperText already admits this for case changes: results for some letters depend on the system's language settings. The two formatting helpers have the same dependency, but their comments only discuss which placeholders are valid.

That default is right for anything a person reads. A German user expects a decimal comma, and a Turkish user expects Turkish casing. It is wrong when the result is a lookup key, part of a stored value or anything compared with a constant, because the same input then gives different text on different machines. The wrappers hide the overloads that would solve this, so a caller has to bypass them to get a stable answer.

Two inputs make it concrete. With Turkish as the current culture, ToUpperText("title") returns a five-letter word whose second letter is the dotted capital I, so it is not equal to "TITLE". With the new flag set, the same call goes through ToUpperInvariant and returns "TITLE" on any system. Lower-casing has the mirror problem: "TITLE" comes back with a dotless i under Turkish rules, while ToLowerInvariant gives "title".

For formatting, take FormatTextWithArgs with "{0};{1}" and the doubles 1.5 and 2.25. Under German settings it gives "1,5;2,25" today, and under US settings it gives "1.5;2.25". With the flag set it gives "1.5;2.25" under both, because string.Format receives CultureInfo.InvariantCulture. FormatText behaves the same way for its single argument.

I want the choice to be a trailing optional bool named invariant, defaulting to false. Existing call sites keep compiling as they are, and the names and object return types stay put. Callers of wrappers like these cast the object result to string themselves, so I don't want to alter what comes back. A bool also fits the file's habit of passing simple options by value, and a named argument at the call site makes it readable.

I consider accepting a culture object instead. It would be more general, but the need here is only between the user's rules and fixed rules. An arbitrary culture would let callers pick some third set that is neither what the user expects nor stable by definition. I also reject switching the helpers to invariant rules outright, since that would silently change text that is probably shown on screen.

For the default path I keep the present calls literally, behind a plain branch, rather than routing everything through string.Format with an explicit current culture. The two are nearly equivalent, but an argument with its own IFormattable implementation would then receive a culture object where it receives null now. Leaving the old statement alone means I don't have to argue about that difference.

Once fixed-form numbers can be written, they need a matching way back. Parsing "1.5" with German settings doesn't fail: the point is the group separator there, so double.Parse returns 15. That is worse than an exception, because nothing signals the mistake. So I add a small ParseNumber helper next to the formatting ones, with the same flag and the same default, returning a double.

In its invariant branch ParseNumber uses NumberStyles.Float, which doesn't accept group separators. The text "1,5" therefore throws FormatException instead of turning into 15. The default branch is plain double.Parse, which follows the current culture and does accept group separators, as a user typing a number would expect. Neither branch swallows errors, in line with wrappers that let the underlying member complain.

Comparison is slightly different. AreStringsEqual uses the string equality operator, which is already ordinal and so already independent of regional settings. What it lacks is a way to ignore case, and the obvious workaround is to upper- or lower-case both sides first, which brings the culture dependency straight back. Under Turkish rules, ToUpperText("title") doesn't match the constant "TITLE". An optional ignoreCase flag that uses StringComparison.OrdinalIgnoreCase closes that gap.

The null behaviour of AreStringsEqual has to hold in both modes. The static string.Equals with a comparison type treats two nulls as equal and null against "" as different, which is what the comment promises today. Its first sentence, calling the comparison case-sensitive, stops being true without qualification, so I reword it. OrdinalIgnoreCase maps single characters only, so a German sharp s doesn't match "SS", and that is the predictable behaviour I want.

There are limits worth stating in the comments. The invariant flag affects only arguments that format themselves using a culture, such as numbers and dates. If a caller has already turned 1.5 into "1,5", the helper can't undo it. Dates without an explicit pattern come out in the invariant month-first layout, so a caller who wants another layout still has to give it in the placeholder. Placeholder errors stay as they are: "{1}" with one argument still throws FormatException either way.

The overview at the top of the file should mention the convention too, because the flags would otherwise be discoverable only one helper at a time. CultureInfo and NumberStyles need System.Globalization, which joins the other System imports. One thing to check is whether any of the changed helpers is passed as a delegate, because an optional parameter doesn't satisfy a shorter delegate signature. I think that is unlikely for wrappers of this kind, but a full build settles it.

Tests should set the thread culture explicitly rather than trust the build machine. Under Turkish, they should pin both case helpers with and without the flag. Under German, they should pin "1,5" and "1.5" from the formatters, and from ParseNumber 1.5 for "1.5" with the flag, 1.5 for "1,5" without it, and a FormatException for "1,5" with it. For AreStringsEqual, "Layout" against "LAYOUT" should be false by default and true with ignoreCase, with the null cases checked in both modes.

@@ -6,12 +6,19 @@
  * the wrong type fails with InvalidCastException at the cast. A null argument fails with
  * NullReferenceException once a member is used on it, unless the target accepts null. The only
  * form state read here is the static currentInstance, through IsInstanceNull and GetInstance.
+ *
+ * Text helpers that format, parse or change case follow the current culture by default, which
+ * suits text shown to the user. Pass invariant: true for text that must be the same on every
+ * machine, such as keys and stored values. This applies to FormatText, FormatTextWithArgs,
+ * ParseNumber, ToUpperText and ToLowerText. AreStringsEqual never depends on the culture and
+ * has an ignoreCase option, so callers need not change the case of both sides first.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Management;
 using System.Windows.Forms;
 using VectorDraw.Actions;
@@ -383,8 +390,18 @@
     /// Formats with a single argument, so only {0} placeholders are valid. A {1} in the format
     /// makes string.Format throw FormatException.
     /// </summary>
-    internal static object FormatText(object format, object arg)
-    {
+    /// <param name="invariant">
+    /// False formats numbers and dates by the current culture, so 1.5 can give "1,5". True uses
+    /// the invariant culture, so 1.5 gives "1.5" on every machine. An argument that is already a
+    /// string is inserted as it is either way.
+    /// </param>
+    internal static object FormatText(object format, object arg, bool invariant = false)
+    {
+      if (invariant)
+      {
+        return string.Format(CultureInfo.InvariantCulture, (string) format, arg);
+      }
+
       return string.Format((string) format, arg);
     }
 
@@ -727,9 +744,37 @@
     /// <summary>
     /// Formats with two arguments, so {0} and {1} are valid and {2} throws FormatException.
     /// </summary>
-    internal static object FormatTextWithArgs(object format, object arg0, object arg1)
-    {
+    /// <param name="invariant">
+    /// False formats both arguments by the current culture, true by the invariant culture, in the
+    /// same way as FormatText.
+    /// </param>
+    internal static object FormatTextWithArgs(object format, object arg0, object arg1, bool invariant = false)
+    {
+      if (invariant)
+      {
+        return string.Format(CultureInfo.InvariantCulture, (string) format, arg0, arg1);
+      }
+
       return string.Format((string) format, arg0, arg1);
+    }
+
+    /// <summary>
+    /// Reads a number back from text. Use the same invariant value that the text was formatted
+    /// with: "1.5" read under a German culture gives 15, because the point is a group separator
+    /// there. Text that is not a number makes double.Parse throw FormatException.
+    /// </summary>
+    /// <param name="invariant">
+    /// False parses by the current culture and accepts group separators. True expects a point as
+    /// the decimal separator and accepts no group separators, so "1,5" throws.
+    /// </param>
+    internal static double ParseNumber(object text, bool invariant = false)
+    {
+      if (invariant)
+      {
+        return double.Parse((string) text, NumberStyles.Float, CultureInfo.InvariantCulture);
+      }
+
+      return double.Parse((string) text);
     }
 
     internal static object ConcatTwoStrings(object first, object second)
@@ -752,11 +797,20 @@
     }
 
     /// <summary>
-    /// ToUpper and ToLowerText use the current culture, so results for some letters depend on the
-    /// system's language settings.
-    /// </summary>
-    internal static object ToUpperText(object text)
-    {
+    /// ToUpperText and ToLowerText use the current culture by default, so results for some letters
+    /// depend on the system's language settings. Under a Turkish culture "title" gets a dotted
+    /// capital I and does not equal "TITLE".
+    /// </summary>
+    /// <param name="invariant">
+    /// True uses the invariant culture instead, so "title" gives "TITLE" on every machine.
+    /// </param>
+    internal static object ToUpperText(object text, bool invariant = false)
+    {
+      if (invariant)
+      {
+        return ((string) text).ToUpperInvariant();
+      }
+
       return ((string) text).ToUpper();
     }
 
@@ -1035,10 +1089,20 @@
     }
 
     /// <summary>
-    /// Ordinal, case-sensitive comparison. Two nulls compare equal, and null against "" does not.
-    /// </summary>
-    internal static bool AreStringsEqual(object first, object second)
-    {
+    /// Ordinal comparison, case-sensitive unless ignoreCase is set. Two nulls compare equal, and
+    /// null against "" does not, in both modes. The current culture plays no part.
+    /// </summary>
+    /// <param name="ignoreCase">
+    /// True treats "Layout" and "LAYOUT" as equal. Prefer this to passing both strings through
+    /// ToUpperText or ToLowerText, whose default results depend on the current culture.
+    /// </param>
+    internal static bool AreStringsEqual(object first, object second, bool ignoreCase = false)
+    {
+      if (ignoreCase)
+      {
+        return string.Equals((string) first, (string) second, StringComparison.OrdinalIgnoreCase);
+      }
+
       return (string) first == (string) second;
     }
 
@@ -1134,8 +1198,20 @@
       ((System.Windows.Forms.Timer) timer).Enabled = enabled;
     }
 
-    internal static object ToLowerText(object text)
-    {
+    /// <summary>
+    /// Lower-case counterpart of ToUpperText, with the same dependence on the current culture.
+    /// Under a Turkish culture "TITLE" gets a dotless i and does not equal "title".
+    /// </summary>
+    /// <param name="invariant">
+    /// True uses the invariant culture instead, so "TITLE" gives "title" on every machine.
+    /// </param>
+    internal static object ToLowerText(object text, bool invariant = false)
+    {
+      if (invariant)
+      {
+        return ((string) text).ToLowerInvariant();
+      }
+
       return ((string) text).ToLower();
     }
 
